Shortest-path and procedural-graph queries stream their HTTP response, but nothing on that path closes the response stream. A caller that takes only the first few results, cancels, or hits a malformed element leaves it open until the garbage collector gets to it, which can keep a connection tied up. The stream should be closed as soon as the enumeration finishes, fails or is abandoned, for both queries, while the query's tracing span is still open. The ownership rule should live in one place rather than per query. Results, their order, request parameters and cancellation behaviour must stay as they are.

Both streaming queries end in the same way. A request class builds a URI, binds `Client.httpGetAsync(requestUri)` with `asyncSeq.Bind<Stream, ...>`, and hands the resulting `Stream` to a reader. `ShortestPathResponseReader` and `ProceduralResponseReader` then feed that stream to `JsonSerializer.DeserializeAsyncEnumerable<JsonElement>` and flatten the elements with `AsyncSeq.collect`. Neither reader does anything else with the stream.

The gap is ownership. `Bind` awaits a value and passes it on; it does not treat the value as a resource. `DeserializeAsyncEnumerable` reads from the stream it is given but does not dispose it, because the stream belongs to whoever supplied it. So after the readers take the stream, no code in this chain ever closes it, although these sequences are the only things here that know when reading is over.

When a caller reads to the end this is mostly harmless, since an HTTP body that has been read to the end normally releases its connection by itself. The trouble is every other way out. These sequences are lazy, so a caller may stop after a few elements, may cancel, or may see an exception from the parser. In all of those the body is only partly consumed, and the connection behind it probably stays busy until finalization.

Take a shortest-path response of `[5, 7, 9]` and a caller that wants only the first node. Today it receives 5, its enumerator is disposed, and the response stream stays open with the rest of the array perhaps still unread. With the new reader the caller still receives 5, and disposing the enumerator also disposes the stream.

A bad element shows the failure path. For `[5, "x", 9]`, `NodeIdParser` yields 5 and then `GetInt32` throws on the string, which fails the whole sequence. That stays true, and the exception is the same one. What differs is that the stream is disposed when the failed enumeration is wound up, instead of being left behind. For `[5, 7, 9]` read to the end, the output is 5, 7, 9 in both cases.

The tool for this is already in the file. The `GetShortestPathAsync` activity is held through `asyncSeq.Using`, described there as disposing when the sequence finishes, fails or is disposed. Those are exactly the three moments at which a response stream has to be closed. The SPARQL results code elsewhere in the program also wraps its results stream in `asyncSeq.Using`, so this follows a known habit and not a new mechanism.

I could put a `Using` into each of the two readers separately. That would fix both leaks, but it would leave two classes whose only real difference is the element type and the parser, and each would need its own continuation object because `Using` takes a function from the resource to a sequence. The rule about who closes the stream would then be written twice, and the next array query could forget it just as easily.

So I replace both with one generic reader, `OwnedJsonArrayReader<TResult>`, which takes the parser and the cancellation token. Its `Invoke` does nothing but open the `Using` scope. A companion, `OwnedJsonArrayElements<TResult>`, is the body of that scope and does the deserializing and collecting. One small function object per step matches how the rest of the chain is built.

Another possibility is to swap `Bind` for something that awaits and owns in one go at the call sites. I prefer to leave the `Bind` calls as they are: the request classes keep their job of building the URI and issuing the GET, and the reader owns what it reads.

The parsers move out to the call sites. The shortest-path call passes `NodeIdParser.Instance`, which is stateless and safe to share. The procedural request builds a new `SearchStepParser(maxDepth, span)` there, so each request's parser still carries its own depth limit and span. It is constructed slightly earlier than before, ahead of the response and not after it, but its constructor only stores two fields, so nothing depends on that moment. The reader itself no longer needs to know about depth or spans at all.

Nesting matters for tracing. The stream's `Using` sits inside the activity's `Using`, so the stream is closed first and the span ends afterwards. The span therefore covers the closing of the response too, and a parser that records events on it never does so after it has ended.

Cancellation keeps its present route: the token taken from the async context goes through the reader into `DeserializeAsyncEnumerable` as before. If it stops a read halfway, the enumeration ends with a failure and the stream is closed along with it. One thing I still have to check is that `httpGetAsync` hands over a fresh stream per call and keeps no other use for it; given that it performs a GET each time, that is very probably so.

Some comments need care. The file header should say that the reader owns the stream, and the remark that `maxDepth` is carried into the reader stops being accurate, because it now goes into the parser. The two old reader names disappear; they are internal steps in the middle of these chains, so probably nothing else constructs them, while the entry classes keep their constructors.

A test should use a stream that records its disposal. It should pin down that the stream is closed after full enumeration, after taking one element out of several, and after a malformed element, for both result types. It should also check that the stream is still open while elements are being read, that the activity has not stopped when the stream closes, and that the yielded values and their order match the array.

@@ -4,9 +4,10 @@
  * query starts with a class that opens a tracing activity through a Using binding, so the activity
  * spans the whole enumeration. A tagger then records the request parameters on that activity and
  * binds the current async cancellation token. A request class builds the query URI and issues the
- * GET, and a reader streams the JSON response array element by element through a parser. Results
- * are counted through an FSharpRef<int> cell that CountedResultYield increments and
- * PathCountRecorder reads onto a span.
+ * GET, and a reader shared by the streaming queries passes the JSON response array element by
+ * element through the query's own parser. That reader owns the response stream and closes it when
+ * the enumeration finishes, fails or is abandoned. Results are counted through an FSharpRef<int>
+ * cell that CountedResultYield increments and PathCountRecorder reads onto a span.
  */
 using FSharp.Control;
 using AsyncSeq = FSharp.Control.AsyncSeq;
@@ -136,6 +137,8 @@
             /// Entry point of the shortest-path chain. The GetShortestPathAsync activity is created
             /// when this runs, and Using disposes it when the sequence finishes, fails or is
             /// disposed, so the span covers the streamed response and not just the request setup.
+            /// The response stream is held by a Using nested inside this one, so it is closed
+            /// before the span ends.
             /// </summary>
             public override IAsyncEnumerable<int> Invoke(Unit unitVar) =>
                 AsyncSeqExtensions.asyncSeq.Using<Activity, int>(Vallavan.Graph.Server.GraphHttpClient.trace.Info("GetShortestPathAsync"), new ShortestPathTagger(Client, sourceId, targetId, detail));
@@ -197,24 +200,62 @@
                 // example, sourceId 5 and targetId 9 give startNodeId 5 and endNodeId 9.
                 Uri requestUri = UrisModule.op_AmpEquals(UrisModule.op_AmpEquals(UrisModule.op_AmpEquals(Client.serverInfo.uri("shortestPath"), "startNodeId", (object)sourceId), "endNodeId", (object)targetId), "predicateUri", (object)new Uri(string.Concat(RdfNamespaces.al.uri, Vallavan.Graph.SemanticMeta.edgeLabels.Literal(edgeLabel))));
                 // The response body arrives as a stream, and the reader is bound onto it, so
-                // parsing happens only as the sequence is enumerated.
-                return AsyncSeqExtensions.asyncSeq.Bind<Stream, int>(Client.httpGetAsync(requestUri), new ShortestPathResponseReader(cancellationToken));
-            }
-        }
-
-        internal sealed class ShortestPathResponseReader : FSharpFunc<Stream, IAsyncEnumerable<int>>
-        {
+                // parsing happens only as the sequence is enumerated. From here on the reader owns
+                // the stream and closes it. The token lets it stop mid-stream when the caller
+                // cancels.
+                return AsyncSeqExtensions.asyncSeq.Bind<Stream, int>(Client.httpGetAsync(requestUri), new OwnedJsonArrayReader<int>(NodeIdParser.Instance, cancellationToken));
+            }
+        }
+
+        /// <summary>
+        /// Takes ownership of a response stream whose body is a top-level JSON array. The queries
+        /// that stream such an array bind their GET onto this reader and differ only in the parser
+        /// they supply.
+        /// </summary>
+        internal sealed class OwnedJsonArrayReader<TResult> : FSharpFunc<Stream, IAsyncEnumerable<TResult>>
+        {
+            /// <summary>
+            /// Turns one array element into zero or more results.
+            /// </summary>
+            public FSharpFunc<JsonElement, IAsyncEnumerable<TResult>> parser;
             public CancellationToken cancellationToken;
 
-            internal ShortestPathResponseReader(CancellationToken cancellationToken) =>
+            internal OwnedJsonArrayReader(FSharpFunc<JsonElement, IAsyncEnumerable<TResult>> parser, CancellationToken cancellationToken)
+            {
+                this.parser = parser;
                 this.cancellationToken = cancellationToken;
-
-            /// <summary>
-            /// Deserializes the body as a top-level JSON array, element by element as it arrives,
-            /// and flattens each element into node ids. The token lets deserialization stop
+            }
+
+            /// <summary>
+            /// Using disposes the stream when the sequence finishes, fails or is disposed. The
+            /// deserializer leaves the stream open, so without this a caller that stops early
+            /// would leave a partly read response behind.
+            /// </summary>
+            public override IAsyncEnumerable<TResult> Invoke(Stream responseStream) =>
+                AsyncSeqExtensions.asyncSeq.Using<Stream, TResult>(responseStream, new OwnedJsonArrayElements<TResult>(parser, cancellationToken));
+        }
+
+        /// <summary>
+        /// Body of the Using scope opened by OwnedJsonArrayReader: it reads the stream but never
+        /// closes it.
+        /// </summary>
+        internal sealed class OwnedJsonArrayElements<TResult> : FSharpFunc<Stream, IAsyncEnumerable<TResult>>
+        {
+            public FSharpFunc<JsonElement, IAsyncEnumerable<TResult>> parser;
+            public CancellationToken cancellationToken;
+
+            internal OwnedJsonArrayElements(FSharpFunc<JsonElement, IAsyncEnumerable<TResult>> parser, CancellationToken cancellationToken)
+            {
+                this.parser = parser;
+                this.cancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// Deserializes the body element by element as it arrives and flattens what the parser
+            /// makes of each element, in array order. The token lets deserialization stop
             /// mid-stream when the caller cancels.
             /// </summary>
-            public override IAsyncEnumerable<int> Invoke(Stream responseStream) => AsyncSeq.collect<JsonElement, int>(NodeIdParser.Instance, JsonSerializer.DeserializeAsyncEnumerable<JsonElement>(responseStream, Vallavan.Graph.Server.GraphHttpClient.jsonSerializerOptions, cancellationToken));
+            public override IAsyncEnumerable<TResult> Invoke(Stream responseStream) => AsyncSeq.collect<JsonElement, TResult>(parser, JsonSerializer.DeserializeAsyncEnumerable<JsonElement>(responseStream, Vallavan.Graph.Server.GraphHttpClient.jsonSerializerOptions, cancellationToken));
         }
 
         internal sealed class NodeIdParser : FSharpFunc<JsonElement, IAsyncEnumerable<int>>
@@ -225,8 +266,9 @@
 
             /// <summary>
             /// Each element must be a JSON number that fits an int, because GetInt32 throws
-            /// otherwise. A bad element therefore fails the whole sequence, whereas
-            /// SearchStepParser skips unknown elements.
+            /// otherwise. A bad element therefore fails the whole sequence, and the reader closes
+            /// the response stream with it, whereas SearchStepParser skips unknown elements and
+            /// the reading goes on.
             /// </summary>
             public override IAsyncEnumerable<int> Invoke(JsonElement elem) => AsyncSeq.singleton<int>(elem.GetInt32());
 
@@ -325,35 +367,20 @@
                 // direction, limit, predicateUri.
                 Uri requestUri = UrisModule.op_AmpEquals(UrisModule.op_AmpEquals(UrisModule.op_AmpEquals(UrisModule.op_AmpEquals(Client.serverInfo.uri("explore"), "startNodeId", (object)originNode), "direction", (object)directionText), "limit", (object)limitValue), "predicateUri", (object)new Uri(string.Concat(RdfNamespaces.al.uri, Vallavan.Graph.SemanticMeta.edgeLabels.Literal(EdgeLabel.ProceduralFlow))));
                 // maxDepth goes to the server, which leaves edges beyond it unwalked and marks the nodes
-                // at it frontier; it is carried into the reader too, which drops any edge beyond it.
+                // at it frontier; it is carried into the parser too, which drops any edge beyond it.
                 if (maxDepth != null) requestUri = UrisModule.op_AmpEquals(requestUri, "maxDepth", (object)maxDepth.Value);
-                // The token taken from the async context, the span and maxDepth all travel into
-                // the reader, so cancellation, event recording and depth filtering apply while the
-                // response streams.
-                return AsyncSeqExtensions.asyncSeq.Bind<Stream, Vallavan.Graph.GraphSearchStep>(Client.httpGetAsync(requestUri), new ProceduralResponseReader(maxDepth, span, cancellationToken));
-            }
-        }
-
-        internal sealed class ProceduralResponseReader : FSharpFunc<Stream, IAsyncEnumerable<Vallavan.Graph.GraphSearchStep>>
-        {
-            public FSharpOption<int> maxDepth;
-            public Activity span;
-            public CancellationToken cancellationToken;
-
-            internal ProceduralResponseReader(FSharpOption<int> maxDepth, Activity span, CancellationToken cancellationToken)
-            {
-                this.maxDepth = maxDepth;
-                this.span = span;
-                this.cancellationToken = cancellationToken;
-            }
-
-            /// <summary>
-            /// A fresh SearchStepParser is built per response, so each parser carries this
-            /// request's maxDepth and span.
-            /// </summary>
-            public override IAsyncEnumerable<Vallavan.Graph.GraphSearchStep> Invoke(Stream responseStream) => AsyncSeq.collect<JsonElement, Vallavan.Graph.GraphSearchStep>(new SearchStepParser(maxDepth, span), JsonSerializer.DeserializeAsyncEnumerable<JsonElement>(responseStream, Vallavan.Graph.Server.GraphHttpClient.jsonSerializerOptions, cancellationToken));
-        }
-
+                // The span and maxDepth travel in the parser and the token taken from the async
+                // context in the reader, so event recording, depth filtering and cancellation
+                // apply while the response streams. The reader owns the stream and closes it.
+                SearchStepParser parser = new SearchStepParser(maxDepth, span);
+                return AsyncSeqExtensions.asyncSeq.Bind<Stream, Vallavan.Graph.GraphSearchStep>(Client.httpGetAsync(requestUri), new OwnedJsonArrayReader<Vallavan.Graph.GraphSearchStep>(parser, cancellationToken));
+            }
+        }
+
+        /// <summary>
+        /// Unlike NodeIdParser this is not shared: a fresh one is built per request, so each parser
+        /// carries that request's maxDepth and span.
+        /// </summary>
         internal sealed class SearchStepParser : FSharpFunc<JsonElement, IAsyncEnumerable<Vallavan.Graph.GraphSearchStep>>
         {
             public FSharpOption<int> maxDepth;
